KenarDugumleri picks one side of the wall for a whole edge by looking at the edge's midpoint. An edge that crosses the wall therefore loses the node on the far side, and an edge lying exactly on the wall drops every copied original node, with no means of asking for it. Callers that collect boundary or filter nodes need to be able to say whether they want the left side, the right side or both. When both are returned, their order should follow the walk along the edge. Existing calls must keep returning exactly what they return today.

KenarDugumleri first collects every node lying on the edge and then decides which of them to keep. That second step matters because a node on the wall can exist twice at the same place, once on each side. The choice is driven by merkezX, the x of the edge's midpoint, and one value serves the whole edge. For a short edge wholly to one side of the wall this is a sound guess. For an edge that crosses the wall, or runs along it, the midpoint carries too little information.

Take a horizontal edge from (0,0) to (10,0) with the wall at x = 3. Say node 0 sits at (0,0), node 5 at (10,0), the original node 3 at (3,0) with OrjOrj true, and its copy, node 8, at the same point with 3 stored in SolTarafOrijinal. The midpoint is 5, so node 3 is kept and node 8 is skipped because 5 is greater than 3. The result is 0, 3, 5. The part of the edge from 0 to 3 lies left of the wall, yet its end node there is missing.

The vertical case is sharper. For an edge from (5,0) to (5,-10) on a wall at x = 5, the midpoint equals KopX and the 1e-9 test drops the original node whatever OrjOrj says. A copy with 5 in SolTarafOrijinal survives, because 5 is not greater than 5 plus the slack. So the caller gets the left-hand node only, by accident of a tie. This is a shape that occurs in practice: the well filter is requested with two points sharing the same x, and it meets this case whenever that x coincides with a wall.

The cause is that the method has no input expressing intent. I add a nested enum, KenarTarafi, with Otomatik, Sol, Sag and IkiTaraf, and an optional last parameter that defaults to Otomatik. The three-argument calls in the solver and in the result class still compile and still take the midpoint path. Nesting the enum also keeps its name out of the namespace, where something similar might already exist.

I considered improving the automatic rule instead, for instance returning both nodes whenever the edge straddles KopX. That would alter what current callers receive, and one of them probably wants one node per position when it shares a quantity out along a line. A guess also cannot settle the vertical case, where either side is legitimate. Letting the caller speak is the smaller and more honest step.

To serve a named side I need to know where each node lies, independently of any edge. The two dictionaries already hold this. An original in Kopyalar belongs to the right when OrjOrj is true, since it is kept when the midpoint is right of KopX, and to the left otherwise. A node in SolTarafOrijinal is on the left, since a midpoint to the right excludes it. DugumTaraflari turns that into -1 or +1 per node, and a node absent from the map is shared and always passes.

There is one more source, the Ykd field, which names the copy and so places it opposite its original. Without it, a copy on the right that has no entry in SolTarafOrijinal would look shared and slip into a request for the left side. I write this source first and let the others overwrite it, so an explicit entry wins, with the key in Kopyalar strongest of all. That matches the automatic path, which consults Kopyalar before SolTarafOrijinal. It assumes Ykd uses the same numbering as the keys, which is probably so but should be checked against the mesh builder.

Returning both sides raises a question of order, because the two nodes have equal T when their coordinates are equal. Leaving that to index order would make a walk along the edge jump over the wall and back. I add a second sort key, the node's side multiplied by the edge's x direction, so the node on A's side comes first; on a vertical edge the left one does. In the automatic mode the side map is empty, every second key is zero, and OrderBy being stable leaves today's sequence intact.

With the new parameter the horizontal example gives 0, 8, 3, 5 for IkiTaraf, and 5, 3, 8, 0 when the edge is walked from (10,0) to (0,0). Sol gives 0, 8, 5 and Sag gives 0, 3, 5. Node 5 stays under Sol because it is shared: the option resolves split nodes and does not cut the edge at the wall. On the vertical edge, with node 3 now at (5,-4) and node 8 on top of it, Sag returns 3, Sol returns 8 and IkiTaraf returns 8, 3. Without the argument the answers remain 0, 3, 5 and 8.

The comment claiming that a node on the tie is never returned stops being true, so I reword it to cover the automatic mode only. Tests should pin both examples in all four modes, the reversed horizontal edge, and a copy known only through Ykd with OrjOrj false, which Sol must exclude. A mesh with both dictionaries empty should give the same list in every mode.

@@ -11,6 +11,21 @@
 /// </summary>
 public sealed class SizmaAgi
 {
+    /// <summary>
+    /// Which side of the split (copied) nodes <see cref="KenarDugumleri"/> returns.
+    /// </summary>
+    public enum KenarTarafi
+    {
+        /// <summary>The edge midpoint picks the side for the whole edge.</summary>
+        Otomatik,
+        /// <summary>Shared nodes and those on the left (-x) side of the wall.</summary>
+        Sol,
+        /// <summary>Shared nodes and those on the right (+x) side of the wall.</summary>
+        Sag,
+        /// <summary>Shared nodes and both sides of every split.</summary>
+        IkiTaraf
+    }
+
     public List<Nk> Dugumler { get; set; } = new();
     public List<(int A, int B, int C)> Ucgenler { get; set; } = new();
     public List<int> UcgenMalzeme { get; set; } = new();   // 0=dolgu,1=perde
@@ -33,6 +48,21 @@
     /// DİK, kopyadan uzağa = yukarı) iteriz. Pürüzsüzlük/sıkıştırma bununla kurulur.
     /// </summary>
     public Dictionary<int, double> SolTarafOrijinal { get; set; } = new();
+
+    /// <summary>
+    /// Side of every split node: -1 left, +1 right. A node missing here is shared by both sides.
+    /// </summary>
+    private Dictionary<int, int> DugumTaraflari()
+    {
+        var taraflar = new Dictionary<int, int>();
+        // Weakest source first, later ones overwrite it: a copy lies opposite its original, unless
+        // the node has an entry of its own.
+        foreach (var kp in Kopyalar.Values) taraflar[kp.Ykd] = kp.OrjOrj ? -1 : 1;
+        foreach (int dugum in SolTarafOrijinal.Keys) taraflar[dugum] = -1;
+        foreach (var kv in Kopyalar) taraflar[kv.Key] = kv.Value.OrjOrj ? 1 : -1;
+        return taraflar;
+    }
+
     /// <summary>
     /// edoe/gerilmegörünüm için: duvarın üzerinden (orijinali→kopyası) geçen üçgen.
     /// 0 = yok (dolgu / göz aç-i / aynı düğüm / orijinalin üzerine biniyor).
@@ -41,9 +71,12 @@
 
     /// <summary>
     /// The edge runs from poligon[kenar] to the next vertex, and the last vertex wraps to the
-    /// first. Returns node indices ordered from A to B.
+    /// first. Returns node indices ordered from A to B. Where a node exists once on each side of
+    /// the wall, <paramref name="taraf"/> says which of the two is wanted. If both are returned at
+    /// the same point, the one on A's side comes first, and on a vertical edge the left one.
     /// </summary>
-    public List<int> KenarDugumleri(IReadOnlyList<Nk> poligon, int kenar, double tol)
+    public List<int> KenarDugumleri(IReadOnlyList<Nk> poligon, int kenar, double tol,
+        KenarTarafi taraf = KenarTarafi.Otomatik)
     {
         var A = poligon[kenar]; var B = poligon[(kenar + 1) % poligon.Count];
         var onKenarda = new List<(int Duguom, double T)>();
@@ -66,13 +99,23 @@
         // bağı korur; orijinal katın KENDİ düğümleri komşudur (perde alttan/üstten bağlanır).
         double merkezX = (A.X + B.X) / 2;
         var sec = new List<(int Duguom, double T)>();
+        // Stays empty for Otomatik, which decides by the midpoint alone.
+        var taraflar = taraf == KenarTarafi.Otomatik ? new Dictionary<int, int>() : DugumTaraflari();
         foreach (var kk in onKenarda)
         {
+            if (taraf != KenarTarafi.Otomatik)
+            {
+                int yan = taraflar.GetValueOrDefault(kk.Duguom);   // 0 = shared node
+                bool karsiTaraf = (taraf == KenarTarafi.Sol && yan > 0)
+                               || (taraf == KenarTarafi.Sag && yan < 0);
+                if (!karsiTaraf) sec.Add(kk);
+                continue;
+            }
             if (Kopyalar.TryGetValue(kk.Duguom, out var kpK))
             {
                 bool kopyaSol = merkezX > kpK.KopX + 1e-9;
-                // A midpoint within 1e-9 of KopX drops the node whatever OrjOrj says, so such a
-                // node is never returned.
+                // With Otomatik, a midpoint within 1e-9 of KopX drops the node whatever OrjOrj
+                // says; only a caller that names a side can get such a node.
                 if (Math.Abs(merkezX - kpK.KopX) <= 1e-9) continue; // tam orta = bölme kenarı
                 // A node with an entry in Kopyalar is kept only when kopyaSol (edge midpoint right
                 // of KopX) equals OrjOrj.
@@ -85,6 +128,10 @@
             if (SolTarafOrijinal.TryGetValue(kk.Duguom, out double ox) && merkezX > ox + 1e-9) continue; // sol kopya katından DIŞLA
             sec.Add(kk);
         }
-        return sec.OrderBy(x => x.T).Select(x => x.Duguom).ToList();
+        // The two nodes of a split share T; the side met first on the way from A to B goes first.
+        int yon = B.X < A.X ? -1 : 1;
+        return sec.OrderBy(x => x.T)
+            .ThenBy(x => yon * taraflar.GetValueOrDefault(x.Duguom))
+            .Select(x => x.Duguom).ToList();
     }
 }
